Plug-in code that handles the stock item form's initialize event through the old standalone argument types gets only the raw tab controls. To show its own fields, each handler must build a page, name it and attach it, and the closed handler must search for that page again. Let an initialize handler ask for a named, captioned page on the master or detail tabs, and let any handler find a page by name. Asking twice for one name must give the same page, not a duplicate. Without a tab control or a match, the answer is null. Existing members stay as they are.

These argument types are what a handler receives about the stock item form, and their header says they store the header panel and both tab controls. TabControlDetail simply returns myTabControlDetail, and the master side is offered the same way. FormInitializeEventArgs adds nothing to that: its constructor forwards four arguments to the base and its body is empty. So the moment at which a plug-in would most naturally extend the form has no operation of its own, only access to raw controls.

In practice a handler that wants an extra tab has to create an XtraTabPage, set its Name and Text, add it to TabPages, and remember to check that the control is there at all. When the form closes and the handler wants to read a value from that page, it has to loop over TabPages again or keep the page in a field of its own. Each plug-in probably does this slightly differently, and nothing stops a handler that runs twice from adding two identical tabs.

I split the feature by when it makes sense. Lookup is useful in both events, so FindMasterTabPage and FindDetailTabPage go on the base class, where the closed variant inherits them. Creation belongs only to initialization, because a page added to a form that has closed is pointless, so AddMasterTabPage and AddDetailTabPage live on FormInitializeEventArgs. One method with a flag to choose the control would be shorter, but the class already speaks of master and detail as separate members, and following that reads better in handler code.

Pages are identified by control name rather than by caption. A caption may be translated or repeated, while Name is meant as an identifier. The comparison is plain string equality, so it is case-sensitive. The Add methods look for the name first and create a page only when none is found, which makes repeated calls harmless. The consequence is that the caption of a page found this way is left alone: the second caller gets the page as it stands. A plug-in that picks the name of one of the form's own pages would receive that page, so the comment on the Add method has to say that an existing page is returned.

Take a master tab control with no page named tabWarranty. Today a handler has to write the whole construction itself, and running it twice leaves two tabs with the caption Warranty. With the new members, AddMasterTabPage("tabWarranty", "Warranty") creates one page and returns it, and a second identical call returns the same object with the page count unchanged. In the closed handler, FindMasterTabPage("tabWarranty") gives that page, while FindMasterTabPage("TabWarranty") gives null.

Two inputs need care. The first is a missing tab control: the properties hand back whatever was stored, so a null can reach a handler today, and I keep to that convention by returning null from both lookup and creation instead of throwing. The second is an empty name. A control without a name reports an empty string, so a naive search for "" would return the first unnamed page, and creation would then hand a plug-in somebody else's tab. The lookup therefore treats a null or empty name as no match, and creation with such a name always adds a fresh page that cannot be found again by name.

Nothing that exists changes its signature or result. The constructors keep their four parameters, and MasterTable and DBSetting are untouched next to the new code. Other item forms define nested types with the same short names, for example a FormClosedEventArgs that takes a form and an entity, but those derive from their own bases and do not pick up these members. The types remain marked Obsolete with the same messages, so new plug-ins are still steered to the nested classes. The feature serves handlers that are still written against these ones.

The header comment has to follow, since it says that the initialize and closed variants only forward their arguments. That stays true of the closed variant but not of the initialize one. I also put a short summary on FormClosedEventArgs pointing to the lookup, because that is where its use is least obvious. One thing to check in the running program is that the form raises its closed event before its pages are disposed. That is probably so, but the controls on a found page are only useful if it holds.

A test can build the arguments with two real XtraTabControl instances, since adding and finding pages never touches the item entity. It should pin down that a page lands on the requested control and not the other, that Name and Text are set, that a repeated call returns the same reference without raising the count, and that the first caption survives. It should also cover null tab controls, unknown names, and an empty name on a control that already holds an unnamed page. A last case should add a page through the initialize arguments and find it through closed arguments built on the same controls.

@@ -2,8 +2,9 @@
  * Standalone event-argument types for the stock item form, marked Obsolete in favour of the
  * classes nested in FormStockItem. Unlike those, they take the header panel and both tab controls
  * as constructor arguments and store them, while the tables, edit mode and database setting are
- * still read from the item entity on each access. The initialize and closed variants only forward
- * their arguments to the base constructor.
+ * still read from the item entity on each access. Tab pages can be looked up by name from every
+ * variant. The initialize variant can also add pages to either tab control; the closed variant
+ * only forwards its arguments to the base constructor.
  */
 using System;
 using System.Data;
@@ -41,6 +42,21 @@
          get { return myTabControlDetail; }
       }
 
+      /// <summary>
+      /// Finds a page of the master tab control by its control name (case-sensitive). Returns null
+      /// when no page matches, the name is null or empty, or there is no master tab control.
+      /// </summary>
+      public XtraTabPage FindMasterTabPage (string name) {
+         return FindTabPage (myTabControlMaster, name);
+      }
+
+      /// <summary>
+      /// Same lookup as FindMasterTabPage, on the detail tab control.
+      /// </summary>
+      public XtraTabPage FindDetailTabPage (string name) {
+         return FindTabPage (myTabControlDetail, name);
+      }
+
       public System.Data.DataTable MasterTable {
          get { return myItemEntity.ItemTable; }
       }
@@ -71,6 +87,19 @@
       public CYDETOR.Data.DBSetting DBSetting {
          get { return myItemEntity.DBSetting; }
       }
+
+      // An empty name would match any unnamed page, so it counts as no match.
+      static XtraTabPage FindTabPage (XtraTabControl tabControl, string name) {
+         if (tabControl==null || string.IsNullOrEmpty (name))
+            return null;
+
+         foreach (XtraTabPage page in tabControl.TabPages) {
+            if (page.Name==name)
+               return page;
+         }
+
+         return null;
+      }
    }
 
    [Obsolete ("Use FormStockItem.FormInitializeEventArgs instead")]
@@ -78,8 +107,38 @@
       public FormInitializeEventArgs (ItemEntity doc, PanelControl headerPanel, XtraTabControl tabControlMaster, XtraTabControl tabControlDetail) :
          base (doc, headerPanel, tabControlMaster, tabControlDetail) {
       }
+
+      /// <summary>
+      /// Adds a page to the master tab control and returns it. A page that already has this name is
+      /// returned as it is, with its caption unchanged. Returns null when there is no master tab control.
+      /// </summary>
+      public XtraTabPage AddMasterTabPage (string name, string text) {
+         return FindMasterTabPage (name) ?? AddTabPage (TabControlMaster, name, text);
+      }
+
+      /// <summary>
+      /// Same as AddMasterTabPage, on the detail tab control.
+      /// </summary>
+      public XtraTabPage AddDetailTabPage (string name, string text) {
+         return FindDetailTabPage (name) ?? AddTabPage (TabControlDetail, name, text);
+      }
+
+      static XtraTabPage AddTabPage (XtraTabControl tabControl, string name, string text) {
+         if (tabControl==null)
+            return null;
+
+         XtraTabPage page=new XtraTabPage ();
+         page.Name=name;
+         page.Text=text;
+         tabControl.TabPages.Add (page);
+         return page;
+      }
    }
 
+   /// <summary>
+   /// Pages added while the form was initialized can be found here by name, through
+   /// FindMasterTabPage and FindDetailTabPage.
+   /// </summary>
    [Obsolete ("Use FormStockItem.FormClosedEventArgs instead")]
    public class FormClosedEventArgs : FormEventArgs {
       public FormClosedEventArgs (ItemEntity doc, PanelControl headerPanel, XtraTabControl tabControlMaster, XtraTabControl tabControlDetail) :
